Scaling only lets the caller fix the width, and the height simply follows from the proportions. A tall, narrow picture therefore comes out far taller than the space meant for it. Callers should be able to give a height limit along with the width and get the largest proportional image that fits both. A limit below one pixel should be refused. They should also be able to ask what size an image will get without scaling it. Very flat images, whose height currently rounds to zero and makes scaling fail, should come out one pixel high. Width-only scaling otherwise keeps its present results.

ImageScaler takes a single number, desiredWidth, and scaleImage derives everything else from it. It divides the image width by desiredWidth, inverts the ratio if it is below 1, and then multiplies or divides the height accordingly. The proportions are right, but nothing in that calculation limits the height. The caller controls one side of the result and has to accept whatever the other side becomes.

For landscape pictures this works well. An 800x600 image at width 200 has ratio 4 and gets height 150. For a tall picture it does not: 300x1200 at width 200 has ratio 1.5 and gets height 800. If the space on the page is 200 by 200, the only remedy today is to pick a smaller width, and the right width depends on the source dimensions. scaleImage learns those only after it has read the stream, by which time the width is already fixed in the constructor. The limit therefore belongs inside the scaler, where the image size is known.

I want a second constructor that takes the width and a maximum height. The rule is simple: scale to the desired width as now, and if the resulting height exceeds the maximum, set the height to the maximum and derive the width from it instead. The 300x1200 example with both values at 200 first gets height 800, which is too much, so the height becomes 200, the ratio 1200/200 is 6, and the width becomes 50. The result is 50x200 in the original proportions. The 800x600 example with the same limits never reaches the second step and stays at 200x150.

The second step is the same calculation as the first with the sides swapped, so the arithmetic should exist once. I move it into a private helper, scaleOtherSide, which takes the original side, its desired length and the other side to be scaled. Copying the ratio code into scaleImage a second time would work, but two copies of a slightly awkward inversion could drift apart.

It is tempting to simplify the formula to height times desiredWidth over width while I am there. I decide against it. The result is truncated to an int, and a different order of floating-point operations can land just below a whole number where the present order lands on it, or the reverse. Width-only callers could then see images one pixel taller or shorter for no reason they asked for. The helper keeps the same division, the same inversion below 1 and the same multiplication or division, so 100x50 at width 200 still goes through 0.5 and 2 to reach 100.

The existing constructor has to keep its meaning, which is no height limit at all. I let it call the new one with Int32.MaxValue. No int can be greater than that, so the check for too much height can never succeed and no special marker value is needed. The alternative, treating zero as unlimited, would silently turn a miscalculated limit into no limit. For that reason the new constructor rejects a maximumHeight below 1 with an ArgumentOutOfRangeException. The width stays unchecked in both constructors, because a zero or negative width already fails when the bitmap is created, and I do not want to move that failure to an earlier point.

Truncation has another consequence that matters more once either side can be derived. A 1000x4 image at width 200 has ratio 5, and 4/5 truncates to 0. The code then asks for a bitmap with zero height, which the platform refuses, and scaleImage reports "Error scaling image!". With a height limit the same would happen to the width of a very thin, tall picture. The helper therefore never returns less than 1, so the 1000x4 image becomes 200x1. This is the one case where width-only scaling behaves differently: it now succeeds where it used to throw.

That lower bound needs care at the other extreme. If the scaled side is too large for an int, the cast can yield a negative number, and a careless minimum of 1 applied after the cast would turn an absurdly tall image into a one-pixel strip. So the helper bounds the value while it is still a double, at Int32.MaxValue above and 1 below, and casts last. Without a limit such a size still fails in the bitmap constructor as it should, and with a limit the comparison correctly sees a height that is too large.

Once the width can shrink, a caller no longer knows the final width merely from having passed it in. Code that writes width and height attributes beside the picture probably wants both numbers. I make the size calculation a public method, getScaledSize, which takes the original width and height, and scaleImage uses it too, so the announced size and the produced one cannot differ. It expects real image dimensions, meaning positive ones, as a loaded image reports them.

The desiredHeight field then has no purpose. It is not a setting but a leftover of the latest scaleImage call, overwritten each time. With the result passed along as a Size, a scaler holds only its two limits, both set at construction. generateThumbnail takes that Size in place of two ints in height-then-width order, which is easy to swap by mistake. It still creates the bitmap and draws into it in the same way.

Enlargement deserves a decision as well. Today a small image is scaled up to the desired width, and I keep that for the new form: 100x50 with width 200 and maximum height 60 first gets height 100, then is held to 60, which gives a width of 120. Refusing to enlarge is a separate wish, and mixing it in would make the two constructors disagree about more than the limit.

Tests can pin most of this through getScaledSize without any image files. Worth fixing are 800x600 and 100x50 at width 200 without a limit, 300x1200 with both limits at 200, a height exactly equal to the maximum, which must keep the full width, and 1000x4 giving a height of 1. One test through scaleImage should read the output back and compare its dimensions with the announced size, and another should confirm that a maximum of 0 is refused.

@@ -1,6 +1,7 @@
 /*
- * Rescales an image to the width given in the constructor, computes a height that keeps the
- * proportions, and writes the result in the chosen format. getDesiredWidth separately picks a
+ * Rescales an image to the width given in the constructor, or to a smaller one if the height
+ * would exceed an optional maximum, keeps the proportions, and writes the result in the chosen
+ * format. getScaledSize tells the resulting size in advance. getDesiredWidth separately picks a
  * target width from two Dimension values.
  */
 using System;
@@ -15,11 +16,25 @@
 	public class ImageScaler
 	{
 		private int desiredWidth;
-		private int desiredHeight;
+		private int maximumHeight;
 
-		public ImageScaler(int desiredWidth)
+		public ImageScaler(int desiredWidth) : this(desiredWidth, Int32.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Scales to the desired width unless the image would become taller than maximumHeight. In
+		/// that case the height is maximumHeight and the width shrinks to keep the proportions.
+		/// </summary>
+		public ImageScaler(int desiredWidth, int maximumHeight)
+		{
+			if(maximumHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumHeight","The maximum height must be at least 1!");
+			}
+
 			this.desiredWidth = desiredWidth;
+			this.maximumHeight = maximumHeight;
 		}
 
         public void scaleImage(Stream inputStream, Stream outputStream, System.Drawing.Imaging.ImageFormat imageFormat)
@@ -34,33 +49,12 @@
 				throw new Exception("Error reading image stream!",ex);
 			}
 
-            double originalWidth = image.Width;
-            double originalHeight = image.Height;
-
-			// The ratio is made at least 1 so that either branch scales the height by
-			// desiredWidth/originalWidth. For example, 800x600 to width 200 gives ratio 4 and
-			// height 600/4 = 150; 100x50 to width 200 gives 0.5, inverted to 2, and height 50*2 =
-			// 100.
-			double aspectRatio = originalWidth/desiredWidth;
-
-			if(aspectRatio < 1)
-			{
-				aspectRatio = 1/aspectRatio;
-			}
-
-			if(originalWidth < desiredWidth)
-			{
-				desiredHeight = (int)(aspectRatio * originalHeight);
-			}
-			else
-			{
-				desiredHeight = (int)(originalHeight/aspectRatio);
-			}
+			Size scaledSize = getScaledSize(image.Width, image.Height);
 
 			Image thumbnail;
 			try
 			{
-				thumbnail = generateThumbnail(image, desiredHeight, desiredWidth);
+				thumbnail = generateThumbnail(image, scaledSize);
 
 			}
 			catch(Exception ex)
@@ -85,6 +79,23 @@
 		}
 
 		/// <summary>
+		/// Returns the size that scaleImage gives to an image of the passed width and height.
+		/// </summary>
+		public Size getScaledSize(int originalWidth, int originalHeight)
+		{
+			int width = desiredWidth;
+			int height = scaleOtherSide(originalWidth, desiredWidth, originalHeight);
+
+			if(height > maximumHeight)
+			{
+				height = maximumHeight;
+				width = scaleOtherSide(originalHeight, maximumHeight, originalWidth);
+			}
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
 		/// When the ratios differ and the destination is wider than it is tall, the width is the
 		/// destination height times the image ratio; otherwise the destination width is used as it
 		/// is.
@@ -104,11 +115,24 @@
 				return destination.Width;
 		}
 							
-		private Image generateThumbnail(Image original, int desiredHeight, int desiredWidth)
+		private static int scaleOtherSide(double originalSide, double desiredSide, double otherSide)
+		{
+			// Scales otherSide by desiredSide/originalSide. For example, 800x600 to width 200 gives
+			// ratio 4 and height 600/4 = 150; 100x50 to width 200 gives 0.5, inverted to 2, and
+			// height 50*2 = 100.
+			double aspectRatio = originalSide/desiredSide;
+			double scaledSide = aspectRatio < 1 ? otherSide * (1/aspectRatio) : otherSide/aspectRatio;
+
+			// A bitmap needs at least one pixel. The limits apply before the cast, which could
+			// otherwise overflow.
+			return (int)Math.Max(1, Math.Min(scaledSide, Int32.MaxValue));
+		}
+
+		private Image generateThumbnail(Image original, Size size)
 		{
 			// The whole source rectangle is drawn stretched into the new bitmap, using
 			// high-quality bilinear interpolation.
-			Bitmap thumbnail = new Bitmap(desiredWidth,desiredHeight);
+			Bitmap thumbnail = new Bitmap(size.Width,size.Height);
 			Graphics graphic = System.Drawing.Graphics.FromImage(thumbnail);
 			graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
 
